Several error codes the server can send, among them IDS_TABLE_CLOSE, IDS_MONTHLY_ARENA_NOT_EXIST and all the tournament codes, have no display text, so BasicString gives back an empty string and nobody can tell which error arrived. Callers should be able to ask for a recognisable identifier in that case, in the same FPDefineString.IDS_... form that a few codes already show. A number we do not define should still be reported with its value, and IDS_NONE should stay empty. Existing callers must keep getting exactly what they get today. The documented list of codes without text should also be correct.

BasicString turns a server error code into something a player can read. It starts from an empty string and runs a switch, and whatever has no case reaches a default branch that does nothing. The summary says so openly: callers must treat empty as having no text for the code. That contract is consistent, but it throws away the one useful fact left, namely which code came in. A tournament code, a missing arena player and a number the client has never heard of all come back as the same empty string.

The gap is wide. Every tournament code is in it, as the comment above those constants admits, and so is IDS_MONTHLY_ARENA_NOT_EXIST, which the comment on the default branch names. IDS_TABLE_CLOSE, code 26, is in it too, yet the summary's list jumps from 20 to 29 and never mentions it. Anyone who trusts that list believes 26 has text. Since I am rewriting that summary anyway, the list gets 26 added.

The obvious wish is to give all these codes proper localized text. I do not want to do that here, because it needs keys in the string pack and wording in each language, and inventing keys that may not exist would be worse than an honest empty string. What this class can supply by itself is the identifier of the constant. There is already a precedent for it: the emoticon index error and two of the monthly arena codes return a literal such as FPDefineString.IDS_EMOTICON_INDEX_ERROR instead of a lookup. Using that same form for the rest means one recognisable shape for support and testers to read.

It has to be opt-in. NetworkManager calls BasicString with only a code, and the documented rule invites callers to test for empty. If the existing call suddenly returned an identifier for IDS_STAND_UP's neighbours or a tournament code, a check that suppresses a popup today would probably start showing raw constant names to players. Other parts of the program also alias IDS_TABLE_CLOSE and IDS_BLOCK_USER under their own names, so those codes are probably dealt with separately. The default behaviour therefore must not move.

So I keep the one-argument BasicString and let it forward to a second form that takes a flag, passing false. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives as it is, including for any already compiled assembly that binds to it. Both forms share one switch, so the text for a mapped code cannot drift between them. The flag is only consulted in the default branch, which means a code with its own case ignores it entirely.

The identifiers themselves go into a private helper, IdentifierString, with one case per constant that lacks text. The three codes that already answer with a literal can use the same helper, so I group them under one body and move their strings across unchanged. That keeps all identifier texts in a single table rather than leaving three of them scattered in the main switch. The exact spelling matters for the emoticon one, since BaseGame builds a popup for case 36 from that same literal, and the two should continue to match.

I consider generating the names instead of writing them. Reflection over the constants would need no table, but it is heavy for an error path, and in a build that strips or renames members it could give wrong answers. The nameof operator would be neat, yet it depends on a language version that I would have to check for this project. Plain literals match what the switch does today and compile anywhere. Their cost is that a typo or a forgotten constant goes unnoticed by the compiler, so the summary at the top of the constants gets a sentence saying that each constant needs a case in one place or the other.

Two inputs need their own decision. IDS_NONE is 0 and is reserved for no message, so reporting an identifier for it would turn a non-error into something that looks like one; the helper returns an empty string for it explicitly. A number with no constant at all is the opposite case, because it hints that the server knows something this client does not. For that the helper puts the number itself into the result, since there is no name to give and the value is the only clue.

Take 111, IDS_TOUR_REBUY_NO_MONEY. Today BasicString(111) finds no case, goes to default and returns an empty string. Afterwards the same call passes false along, reaches the same default and still returns an empty string, while BasicString(111, true) returns FPDefineString.IDS_TOUR_REBUY_NO_MONEY. For an undefined number such as 500, the plain call stays empty and the call with true returns FPDefineString.UNKNOWN(500). For 36, both calls return FPDefineString.IDS_EMOTICON_INDEX_ERROR, which is what the present literal gives.

Several comments stop being accurate once this exists. The tournament summary says those codes return empty text, the note on the starting value says anything falling through to default yields empty, and the note on the default branch says unlisted codes leave the message empty. Each now needs the condition that the identifier has not been asked for. The comment about a few codes returning a fixed identifier remains true in substance, but it should say that they always do so, flag or no flag.

A test should first pin the compatibility side: for every code in the summary's list, for 0 and for an undefined number, the one-argument call returns an empty string and not null. The three literal codes should return their present strings from both forms. Then, with the flag set, 0 stays empty, 26 gives FPDefineString.IDS_TABLE_CLOSE, and an undefined number carries its value.

The most valuable check guards the table. A test can afford reflection where the runtime path should not, so it can walk the public integer constants, call the two-argument form for each one except IDS_NONE, and fail if any result is empty or contains UNKNOWN. That catches a constant added later without a case. Whether NetworkManager should then pass true, perhaps only in development builds, is a separate decision about what players ought to see, and I leave its calls alone.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Values are sent by the server as error codes, so they must not be renumbered.
+    /// Every constant needs a case in BasicString, or one in IdentifierString when it has no text.
     /// </summary>
     public const int IDS_NONE = 0;                               /// ID 0 reserved to none message
     public const int IDS_TABLE_ENTER_MAX_USER_ERROR = 1;         /// fail to enter table due to max-user 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Tournament codes start at 111 and have gaps (114, 118 to 121). BasicString has no case for
-    /// them, so they return empty text.
+    /// them, so they return empty text unless the caller asks for the identifier.
     /// </summary>
     public const int IDS_TOUR_REBUY_NO_MONEY = 111;              ///  rebuy not exist this amout.
     public const int IDS_TOUR_NO_REBUY_TYPE = 112;               /// can't rebuy.
@@ -72,14 +73,23 @@
     public const int IDS_NOT_FOUND_TOURNAMENT = 1000;            ///  Can not found tournament.
 
     /// <summary>
-    /// Maps a server error code to display text. Codes with no case (0, 8, 15, 17, 19, 20, 29, 31,
-    /// 35, 39, the tournament codes and 1000) and unknown codes return an empty string, so callers
+    /// Maps a server error code to display text. Codes with no case (0, 8, 15, 17, 19, 20, 26, 29,
+    /// 31, 35, 39, the tournament codes and 1000) and unknown codes return an empty string, so callers
     /// must treat empty as "no text for this code".
     /// </summary>
     public static string BasicString(int __dwCode)
     {
+        return BasicString(__dwCode, false);
+    }
+
+    /// <summary>
+    /// Same mapping, but when __bIdentifierIfNoText is true a code without display text returns
+    /// its identifier instead of an empty string. Only IDS_NONE still returns empty then.
+    /// </summary>
+    public static string BasicString(int __dwCode, bool __bIdentifierIfNoText)
+    {
         // Starts empty so any code that falls through to default yields an empty string rather
-        // than null.
+        // than null when the identifier is not asked for.
         string strMessage = string.Empty;
 
 
@@ -225,11 +235,13 @@
                 }
                 break;
 
-            // A few codes return a fixed identifier string instead of a localized lookup, so the
-            // user sees this literal text.
+            // A few codes always return their identifier instead of a localized lookup, so the
+            // user sees that literal text.
             case IDS_EMOTICON_INDEX_ERROR:
-                {
-                    strMessage = "FPDefineString.IDS_EMOTICON_INDEX_ERROR";
+            case IDS_MONTHLY_ARENA_SHOWDOWN:
+            case IDS_MONTHLY_ARENA_DB_ERROR:
+                {
+                    strMessage = IdentifierString(__dwCode);
                 }
                 break;
 
@@ -239,23 +251,53 @@
                 }
                 break;
 
-            case IDS_MONTHLY_ARENA_SHOWDOWN:
-                {
-                    strMessage = "FPDefineString.IDS_MONTHLY_ARENA_SHOWDOWN";
-                }
-                break;
-            case IDS_MONTHLY_ARENA_DB_ERROR:
-                {
-                    strMessage = "FPDefineString.IDS_MONTHLY_ARENA_DB_ERROR";
-                }
-                break;
-
-            // Unlisted codes leave the message empty. This includes IDS_MONTHLY_ARENA_NOT_EXIST
-            // even though it is defined.
+            // Unlisted codes leave the message empty unless the caller asks for the identifier.
+            // This includes IDS_MONTHLY_ARENA_NOT_EXIST even though it is defined.
             default:
+                if (__bIdentifierIfNoText)
+                {
+                    strMessage = IdentifierString(__dwCode);
+                }
                 break;
         }
 
         return strMessage;
     }
+
+    /// <summary>
+    /// Identifier of a code that has no localized text. IDS_NONE is not an error and stays empty;
+    /// a code without a constant is reported by its number.
+    /// </summary>
+    private static string IdentifierString(int __dwCode)
+    {
+        switch (__dwCode)
+        {
+            case IDS_NONE: return string.Empty;
+            case IDS_PLAY_NOT_ENOUGH_MONEY: return "FPDefineString.IDS_PLAY_NOT_ENOUGH_MONEY";
+            case IDS_NOT_YOU_RESERVEED_SEAT: return "FPDefineString.IDS_NOT_YOU_RESERVEED_SEAT";
+            case IDS_NOT_ENOUGH_MONEY_FOR_SITDOWN: return "FPDefineString.IDS_NOT_ENOUGH_MONEY_FOR_SITDOWN";
+            case IDS_DB_SET_ACCOUNT_ERROR: return "FPDefineString.IDS_DB_SET_ACCOUNT_ERROR";
+            case IDS_NOT_EMPTY_SEAT: return "FPDefineString.IDS_NOT_EMPTY_SEAT";
+            case IDS_TABLE_CLOSE: return "FPDefineString.IDS_TABLE_CLOSE";
+            case IDS_BUYIN_FAIL_FOR_MONEY_OVER: return "FPDefineString.IDS_BUYIN_FAIL_FOR_MONEY_OVER";
+            case IDS_BLOCK_USER: return "FPDefineString.IDS_BLOCK_USER";
+            case IDS_FREE_ROOM_END: return "FPDefineString.IDS_FREE_ROOM_END";
+            case IDS_EMOTICON_INDEX_ERROR: return "FPDefineString.IDS_EMOTICON_INDEX_ERROR";
+            case IDS_MONTHLY_ARENA_SHOWDOWN: return "FPDefineString.IDS_MONTHLY_ARENA_SHOWDOWN";
+            case IDS_MONTHLY_ARENA_NOT_EXIST: return "FPDefineString.IDS_MONTHLY_ARENA_NOT_EXIST";
+            case IDS_MONTHLY_ARENA_DB_ERROR: return "FPDefineString.IDS_MONTHLY_ARENA_DB_ERROR";
+            case IDS_TOUR_REBUY_NO_MONEY: return "FPDefineString.IDS_TOUR_REBUY_NO_MONEY";
+            case IDS_TOUR_NO_REBUY_TYPE: return "FPDefineString.IDS_TOUR_NO_REBUY_TYPE";
+            case IDS_TOUR_REBUY_MAX_COUNT: return "FPDefineString.IDS_TOUR_REBUY_MAX_COUNT";
+            case IDS_TOUR_ADDON_NO_MONEY: return "FPDefineString.IDS_TOUR_ADDON_NO_MONEY";
+            case IDS_TOUR_NO_ADDON_TYPE: return "FPDefineString.IDS_TOUR_NO_ADDON_TYPE";
+            case IDS_TOUR_ADDON_MAX_COUNT: return "FPDefineString.IDS_TOUR_ADDON_MAX_COUNT";
+            case IDS_TOUR_DESTROY: return "FPDefineString.IDS_TOUR_DESTROY";
+            case IDS_TOUR_MERGE_TABLE: return "FPDefineString.IDS_TOUR_MERGE_TABLE";
+            case IDS_TOUR_REV_DESTROY: return "FPDefineString.IDS_TOUR_REV_DESTROY";
+            case IDS_TOUR_DESTROY_BY_MINPALYER: return "FPDefineString.IDS_TOUR_DESTROY_BY_MINPALYER";
+            case IDS_NOT_FOUND_TOURNAMENT: return "FPDefineString.IDS_NOT_FOUND_TOURNAMENT";
+            default: return "FPDefineString.UNKNOWN(" + __dwCode + ")";
+        }
+    }
 }
